Saving a project over an existing file truncates that file before the project is written, so a failure part-way through leaves a damaged project and no older copy. Saving should leave the old file intact on failure, and by default keep the previous version as a backup.

SaveProject opens the target with File.Create(path) and serializes straight into it. File.Create truncates at once. If ProjectSerializer.SaveToXml throws, or the disk fills, the catch returns the "could not be saved" message, but the user's file already holds a partial document. The previous good version is gone, and nothing else keeps a copy.

I want to write to a sibling file, path + ".tmp", and only swap it into place once serialization has finished. When the target exists, File.Replace does the swap and can also move the old file to a backup name. When it does not exist, File.Move is enough. Replacing at the end means a failure leaves the original untouched. The backup is worth offering because a save that succeeds can still overwrite something the user wanted. It belongs in the options table, which already handles defaults and registry persistence for every option, and change notification for all but EnableMatrixRouting. I add "KeepProjectBackup", default true, with NotificationMessage.Noop because no view needs to react to it. The other approach the code suggests is a File.Copy to ".bak" before File.Create. That still truncates in place, so it protects less.

The temp file sits in the same directory, so File.Replace works on one volume. On failure the catch deletes the temp file if it exists and then returns the same message text as before. Callers still get null on success and a string on failure. FullPath, DisplayName and IsDirty are set only after a successful swap, as now. File.Replace accepts a null backup name, so turning the option off just skips the backup. The registry only gains the value once the user changes it, and a missing value falls back to the default.

Take a save over an existing "a.xml" where serialization throws. Today "a.xml" is left truncated and partly written. With the new lines, "a.xml.tmp" is deleted and "a.xml" keeps its old contents. The same save succeeding with the option on leaves the new project in "a.xml" and the old one in "a.xml.bak". A test should pin both cases, along with the option's default being true.

@@ -60,6 +60,7 @@
             new object[] { "EnableCustomAddressBookPath", false, NotificationMessage.AddressBookCustomPathEnable },
             new object[] { "CustomAddressBookPath", string.Empty, NotificationMessage.AddressBookCustomPathChanged },
             new object[] { "PresetRecorderStoreOnlyFinalParameterValues", true, NotificationMessage.PresetRecorderStoreOnlyFinalParameterValues },
+            new object[] { "KeepProjectBackup", true, NotificationMessage.Noop },
         };
 
         private List<SystemMessage> systemMessages = new List<SystemMessage>();
@@ -213,23 +214,32 @@
         }
 
         /// <summary>
-        /// Saves the project to a file. Returns null when done, else why not.
+        /// Saves the project to a file. Returns null when done, else why not. The project is written
+        /// to a temporary file first, so a failed save leaves the old file as it was; when the
+        /// KeepProjectBackup option is on, the replaced file is kept with ".bak" appended.
         /// </summary>
         public string SaveProject(Project project, string path)
         {
             if (path == null || path.Trim() == string.Empty)
                 return "No file name was given.";
+            string temp = path + ".tmp";
             try
             {
-                using (FileStream stream = File.Create(path))
+                using (FileStream stream = File.Create(temp))
                 {
                     XmlStreamWriter writer = new XmlStreamWriter(stream);
                     new ProjectSerializer(project, factory).SaveToXml(writer, "project", null);
                     writer.Close();
                 }
+                if (File.Exists(path))
+                    File.Replace(temp, path, (bool)AttributeStore.GetValue("KeepProjectBackup") ? path + ".bak" : null);
+                else
+                    File.Move(temp, path);
             }
             catch (Exception e)
             {
+                if (File.Exists(temp))
+                    File.Delete(temp);
                 return string.Format("\"{0}\" could not be saved: {1}", path, e.Message);
             }
             project.AttributeStore.SetValue("FullPath", path);
